In the heat map, a tile dragged towards the end lands one slot short, and dropping it on its next neighbour does nothing. A dropped tile should take the slot it is dropped on, moved once per drop, however often the heat map has been switched on.

The drop handler copies the dragged tile in at j, the index of the tile under the pointer, and then removes the old copy. When the tile comes from after j this is right: the old copy has shifted to from + 1 and is removed there, leaving the tile at j. When it comes from before j, removing the old copy at from pulls everything behind it down by one, including the new copy, so the tile ends at j - 1.

With [A,B,C], dropping A on C has from 0 and j 2. The present lines build [A,B,A,C] and then [B,A,C], so A sits in the middle. Dropping A on B builds [A,A,B] and then [A,B], which is no move at all. If the tile is taken out first and then inserted at j, the first case goes through [B,C] to [B,C,A] and the second gives [B,A,C]. Dropping C on A still gives [C,A,B]. The insert index stays valid, because j is at most the length of the shortened list. Dropping a tile on itself leaves the order alone. I prefer this to keeping the insert first and adjusting j by direction, since one rule then covers both ways and the conditional index goes away.

The other half is how often a drop is handled. Switching the heat map on attaches flp_DragEnter, flp_Enter and flp_DragDrop, and nothing in those lines takes earlier ones off, so a second switch leaves two of each. One drop then runs the reorder twice, the second time against a panel that has just been cleared and refilled. If a different tile now lies under the pointer, for instance because the scroll position has changed, the tile can move again. I detach the three handlers just before attaching them. Detaching a handler that is not attached is harmless in .NET, so the first switch works as before, and the count does not depend on how the view was left.

A test should pin the order after a forward drop, a drop on the next neighbour, a backward drop and a drop on itself, and check that a drop after switching the view on twice runs the handler once.

@@ -394,12 +394,12 @@
                         
                         Control panel = ctrls[j];
                         int from = ctrls.IndexOf(xe);
-                        // Inserting first shifts the old copy up by one when it lay at or after j.
-                        // Example: [A,B,C] dropping C (from 2) on A (j 0) gives [C,A,B,C]; index 3
-                        // is removed, leaving [C,A,B]. Dropping A (from 0) on C (j 2) gives
-                        // [A,B,A,C]; index 0 is removed, leaving [B,A,C].
+                        // Removing first makes j the tile's slot in the final order, whichever side
+                        // it comes from. Example: [A,B,C] dropping C (from 2) on A (j 0) leaves
+                        // [A,B], then gives [C,A,B]. Dropping A (from 0) on C (j 2) leaves [B,C],
+                        // then gives [B,C,A].
+                        ctrls.RemoveAt(from);
                         ctrls.Insert(j, xe);
-                        ctrls.RemoveAt(from < j ? from : from + 1);
                         flp.Controls.Clear();
                         List<Control> lstFlpControls = new List<Control>();
                         for (int i = 0; i < ctrls.Count; i++)
@@ -427,6 +427,11 @@
 
                 heatmap = true;
                 this.flp.AllowDrop = true;
+                // This runs on every switch to the heat map, so handlers from an earlier switch
+                // come off first. A second flp_DragDrop would handle the same drop again.
+                this.flp.DragEnter -= new System.Windows.Forms.DragEventHandler(this.flp_DragEnter);
+                this.flp.Enter -= new System.EventHandler(this.flp_Enter);
+                this.flp.DragDrop -= new System.Windows.Forms.DragEventHandler(this.flp_DragDrop);
                 this.flp.DragEnter+=new System.Windows.Forms.DragEventHandler(this.flp_DragEnter);
                 this.flp.Enter += new System.EventHandler(this.flp_Enter);
                 this.flp.DragDrop+=new System.Windows.Forms.DragEventHandler(this.flp_DragDrop);
